Looking up an object by name fails when the cluster holds several objects whose names differ only in letter case. Asking for "Vol1" while "vol1" also exists ends in the "Found 2 instances" error, even though one of them is spelled exactly as requested. The lookup should return that object. Handlers should also be able to opt in to accepting a single match that differs only in case, because some users do not remember the exact spelling. Lookups that do not opt in stay strict about case, and a truly ambiguous name is still refused with the same error.

The name lookup in ProcessNameQuery relies on a filter applied by the server and then decides what to do from the number of instances that come back. The comment above the single-match case already admits that the server-side filter may match regardless of letter case. So the count alone does not say whether the name was found; it only says how many candidates there are, and the spelling still has to be compared on the client.

The single-match case does make that comparison. It reads the Name property by reflection and compares it with the requested name, ordinally and case-sensitively. The case for two or more matches does not: it goes straight to a SystemException with the text "Found {0} instances with name {1} on cluster {2}". The knowledge that the filter can be loose about case is applied in one branch and forgotten in the other.

Take a request for "Vol1" where the query returns two instances named "Vol1" and "vol1". Today the count is 2, so the default branch throws and the message says that 2 instances with name Vol1 were found. That is misleading, because only one of them carries that name. With the new lines, the candidates are narrowed to those spelled exactly as requested, one remains, and it is returned.

The second need is the opposite situation. When "Vol1" is requested and only "vol1" comes back, the present comparison fails and, as the comment there says, the result is treated as not found. That is a sensible default, since acting on an object the user did not quite name can be unwelcome. But a handler has no way to say that the spelling is unimportant for its purpose, even though there is only one candidate.

I add an optional ignoreCase parameter at the end of the signature, defaulting to false. Existing calls that pass three arguments still compile and get the strict comparison. With the option set, the request for "Vol1" returns the instance named "vol1"; without it, the same input goes on being treated as not found. A boolean is enough here, because there are only two ways to treat a spelling difference.

The exact-match preference, on the other hand, is not tied to the option. If one of several candidates is spelled precisely as the caller wrote it, there is no doubt about what was meant, and making callers ask for that would leave the misleading error in place by default. This is the one thing an existing caller can notice: a lookup that throws today can now succeed. No lookup that succeeds today starts to fail because of it.

I also considered letting ignoreCase pick the first of several candidates when none is spelled exactly. I decide against it. For a request of "VOL1" with "Vol1" and "vol1" returned, either choice would be a guess that depends on the order of the results. The method throws the same "Found 2 instances" error with or without the option, so forgiving the case never turns into choosing between objects.

Changing the server filter to something explicitly case-sensitive would be another route to the first goal. I would rather not do that from here, because it depends on which operators the service supports, and it would probably turn the helpful mismatch handling into a plain absence of results. Comparing the returned names on the client uses only what the method already receives and leaves the query as it is.

The comparison stays ordinal in both modes: StringComparison.Ordinal by default, StringComparison.OrdinalIgnoreCase with the option. A culture-aware comparison could treat names as equal or different depending on the machine's regional settings, which is wrong for identifiers. It also means the option forgives letter case and nothing else, so an instance with a genuinely different name is still rejected even if the server were to return it.

Since two branches now need the name of an instance, the reflection moves into a small helper, TryGetInstanceName, which reports whether the type has a public Name property and hands back its value. It does not throw by itself, and that matters. The single-match case keeps its own "does not have Name property" error, while the multi-match case must not start raising that text for a type that today gets the count message.

The second helper, SelectExactNameMatches, collects the candidates spelled exactly as requested. Instances of a type without a Name property are simply left out, so for such a type the list is empty and the method falls through to the existing error. I return a list rather than the first hit, because two objects with the identical name are possible in principle, and the caller has to see that there is more than one.

That last case deserves its own check. If the query returns two instances both named "Vol1", the exact list holds two entries, the test for a count of one fails, and the present exception is thrown. The number in the message is still the full count of returned instances, not the count of exact ones, so its text does not shift in any case where it still appears.

Some comments have to move along with the behaviour. The remark that two or more matches mean the name is not unique, and that none is picked, is no longer true as written. The remark about "Vol1" against "vol1" now holds only without the option. The method's documentation should also spell out the new parameter, the preference for an exact spelling and the two exceptions, because the rules are no longer obvious from the signature.

Tests can pass a func that returns a fixed list, so no cluster is needed. They should pin that "Vol1" is picked from "Vol1" and "vol1" in either order, that "VOL1" against the same pair throws in both modes, and that two identical names throw. For a lone "vol1", a request for "Vol1" should fail by default and succeed with ignoreCase. A type without a Name property should keep its present error for one instance and the count error for two.

@@ -100,13 +100,28 @@
 
         /// <summary>
         /// Method for calling REST API query by object name.
+        /// The server may return instances whose names differ from the requested one only in letter
+        /// case. When several come back, the one spelled exactly as requested is returned. When a
+        /// single one comes back in a different case, it is returned only if the caller asked to
+        /// ignore case.
         /// </summary>
         /// <param name="func">Query handling method to call.</param>
         /// <param name="query">Query for REST API.</param>
         /// <param name="name">Instance name to search and return.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a single match whose name differs from the requested one only in letter
+        /// case. It never chooses between several such matches.
+        /// </param>
         /// <typeparam name="T">Type of return object.</typeparam>
         /// <returns>Single REST API instance.</returns>
-        protected T ProcessNameQuery<T>(Func<string, List<T>> func, string query, string name)
+        /// <exception cref="ObjectNotFoundException">
+        /// No instance has the name, or the only match differs in case and case is not ignored.
+        /// </exception>
+        /// <exception cref="SystemException">
+        /// Several instances match and not exactly one of them is spelled as requested, or the
+        /// single match has no Name property.
+        /// </exception>
+        protected T ProcessNameQuery<T>(Func<string, List<T>> func, string query, string name, bool ignoreCase = false)
         {
             // The name filter is appended after the caller's query, so the query must not already
             // carry a name condition or the two would be combined.
@@ -120,17 +135,18 @@
                 // Exactly one match still has to be checked, because the server-side name filter
                 // may match regardless of letter case.
                 case 1:
-                    // Confirm proper case is matched
-                    Type t = instances[0].GetType();
-                    // The name is read by reflection, so T needs a public property called exactly
-                    // "Name"; a type without it fails here even when a match was found.
-                    var pi = t.GetProperty("Name");
-                    if (pi != null)
+                    // Confirm proper case is matched, unless the caller does not care about it. A
+                    // type without a Name property fails here even when a match was found.
+                    string instanceName;
+                    if (TryGetInstanceName(instances[0], out instanceName))
                     {
-                        string instanceName = (string)pi.GetValue(instances[0]);
-                        // An ordinal, case-sensitive comparison, so "Vol1" requested against
-                        // "vol1" found is treated as not found.
-                        if (name.Equals(instanceName))
+                        // The comparison is ordinal either way, so only letter case can be forgiven.
+                        // Without ignoreCase, "Vol1" requested against "vol1" found is treated as
+                        // not found.
+                        var comparison = ignoreCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
+                        if (name.Equals(instanceName, comparison))
                         {
                             return instances[0];
                         }
@@ -145,12 +161,64 @@
                         throw new SystemException(String.Format("Object {0} does not have Name property",
                        instances[0]));
                     }
-                // Two or more matches mean the name is not unique on the cluster, and no one of
-                // them is picked.
+                // Two or more matches can be names that differ only in letter case. The one spelled
+                // exactly as requested is preferred, with or without ignoreCase.
                 default:
+                    var exactMatches = SelectExactNameMatches(instances, name);
+                    if (exactMatches.Count == 1)
+                    {
+                        return exactMatches[0];
+                    }
+
+                    // With no exact spelling, or with several, the name stays ambiguous and no one
+                    // of the matches is picked.
                     throw new SystemException(String.Format("Found {0} instances with name {1} on cluster {2}",
                       instances.Count, name, Configuration.HostName));
             }
+        }
+
+        /// <summary>
+        /// Reads the name of a REST API instance by reflection, so its type needs a public property
+        /// called exactly "Name".
+        /// </summary>
+        /// <param name="instance">Instance to read the name from.</param>
+        /// <param name="instanceName">Name of the instance, or null if its type has no Name property.</param>
+        /// <returns>True if the type of the instance has a Name property.</returns>
+        private static bool TryGetInstanceName(object instance, out string instanceName)
+        {
+            var pi = instance.GetType().GetProperty("Name");
+            if (pi == null)
+            {
+                instanceName = null;
+                return false;
+            }
+
+            instanceName = (string)pi.GetValue(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the instances whose name is spelled exactly as requested, including letter case.
+        /// Instances without a Name property are left out.
+        /// </summary>
+        /// <param name="instances">Instances returned by the server-side name filter.</param>
+        /// <param name="name">Requested instance name.</param>
+        /// <typeparam name="T">Type of the instances.</typeparam>
+        /// <returns>List of exact matches, empty if there are none.</returns>
+        private static List<T> SelectExactNameMatches<T>(List<T> instances, string name)
+        {
+            var matches = new List<T>();
+            foreach (var instance in instances)
+            {
+                string instanceName;
+                if (TryGetInstanceName(instance, out instanceName) &&
+                    String.Equals(name, instanceName, StringComparison.Ordinal))
+                {
+                    matches.Add(instance);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
